The booster entries in the lobby place their price or ad label at positions fixed in code, one for the centred look and one for the look beside the jewel. An entry with different art, or a price too wide for the current shift, cannot be adjusted without changing code in every spot that lays out the label. Let each entry have its own two label positions, editable in the inspector and respected both at setup and after a booster is activated by purchase or by ad. Entries nobody adjusts must look exactly as they do now.

An entry has two looks. In one the jewel is hidden and the label sits at x 0, y -127.5. In the other the jewel is shown, the label carries the price, and it sits 20 to the right at the same height. Both positions are written as arithmetic on Vector3 constants at each point of use, so nothing about them can be set on the entry itself.

The centred position appears in the paid activation branch for packages 1 and 2, again for the same two packages once the ad reward is confirmed, once more for the entry that played the ad, and then in SetBoostAds and in the BUY branch of SetBoostItem. The shifted position appears only in the BUY_POSSIBLE branch. Somebody who wants a label a little higher on one package has to find all of these. Missing one means the label looks right when the panel opens and jumps when a booster is activated.

That jump is why a setting read only by the two setup methods is not enough. Activation lays the labels out again by hand, so the positions have to be respected there too. I therefore want one place that knows the centred look and one that knows the price look, with every path going through them.

I put the two positions on the component as public Vector3 fields next to the widget references, because that is how this class already exposes what is wired in the inspector. The defaults are (0, -127.5, 0) and (20, -127.5, 0), which is what the present expressions come to. Unity keeps a field's initializer when a saved component has no value for it, so existing prefabs and scenes should pick up these numbers without being opened and saved again.

I considered constants instead. They would remove the repetition, but every entry would still share one layout, and the need here is for entries to differ. I also considered a single height plus a horizontal shift for the jewel look. That is a smaller setting, but it ties both looks to the same height, and art that moves the jewel may well want the price on a different line. Two full positions are easier to understand in the inspector and cost nothing more in code.

Another possibility is to remember the label's position from the prefab and treat that as the centred one. I don't want that, because the code overwrites the position today whatever the prefab holds. An entry whose label was saved somewhere else would suddenly move, and untouched entries have to stay as they are.

The two looks become private methods, ShowCentredLabel and ShowPriceLabel. The activation code has to apply the centred look to other entries, which it reaches through characterBoosterPackages on the panel. That array holds CharacterBoosterItem, and C# lets one instance call a private method on another of the same class, so the methods needn't become part of what other files can call. The call runs on the package, so each package uses its own centredLabelPosition and not that of the entry that was clicked. This is the easiest detail to get wrong, so I state it in the comment.

Take SetBoostItem with BUY_POSSIBLE and a price of 300. Under the present lines the jewel is shown, the text becomes "300" and the label goes to (20, -127.5, 0). With the new lines and untouched fields the result is identical. If that entry has priceLabelPosition set to (35, -110, 0), the present lines have nowhere to hold such a value and still give (20, -127.5, 0), while the new ones put the label at (35, -110, 0).

Now take a confirmed purchase where package 2 has centredLabelPosition set to (0, -110, 0) and package 1 is left alone. Today both labels land on (0, -127.5, 0). Afterwards package 1 still lands there and package 2 goes to (0, -110, 0), with both jewels hidden as before. The ad path gives the same result for these two packages, and the entry that played the ad then uses its own centred value.

Some behaviour around the layout has to survive. The BUY state leaves the label's text alone, so ShowCentredLabel must not write any text, and SetBoostAds keeps setting its ad text itself. A state that is neither BUY nor BUY_POSSIBLE still touches no visuals, while the code, name and bottom text are assigned after the branches as now. The check that the panel exists stays in front of both package layouts, and the array still needs three entries. I don't treat a zero vector as unset either: (0, 0, 0) is a legitimate position, and the defaults already cover entries nobody has edited.

Two comments would become false. The summary of SetBoostItem says the label shifts 20 right, and the note in the purchase branch quotes x 0 and y -127.5 as what each label gets. Both should speak of the entry's configured positions. The remark about the ad entry being laid out like packages 1 and 2 also needs to say that the position is its own.

A test should pin the defaults first: a freshly added component, once its label and jewel are assigned, yields (0, -127.5, 0) after SetBoostAds and after BUY, and (20, -127.5, 0) after BUY_POSSIBLE. It should then give entries different positions and check that each one is used, that BUY keeps the previous text, and that activation places packages 1 and 2 by their own values. The activation part depends on the lobby singletons, so it is probably easier to check by hand in the scene, through both the purchase and the ad route.

@@ -20,6 +20,16 @@
     public UILabel boostUnderLabel;
     public UISprite boostJewelImage;
     /// <summary>
+    /// Local position of the price or ad label while the jewel is hidden. Set per entry in the
+    /// inspector.
+    /// </summary>
+    public Vector3 centredLabelPosition = new Vector3(0f, -127.5f, 0f);
+    /// <summary>
+    /// Local position of the label while it shows a price beside the jewel. Set per entry in the
+    /// inspector.
+    /// </summary>
+    public Vector3 priceLabelPosition = new Vector3(20f, -127.5f, 0f);
+    /// <summary>
     /// Set only by SetBoostAds and SetBoostItem. It selects every switch branch below and is the
     /// code sent to the server and the timer.
     /// </summary>
@@ -176,14 +186,11 @@
 
                     if (characterBoosterPanel)
                     {
-                        // The package array must have at least three entries. Each label gets x =
-                        // 0 and y = -127.5, the centred layout SetBoostItem uses for the BUY
-                        // state.
-                        characterBoosterPanel.characterBoosterPackages[1].boostPriceOrAdsLabel.transform.localPosition = Vector3.zero + Vector3.up * -127.5f;
-                        characterBoosterPanel.characterBoosterPackages[1].boostJewelImage.gameObject.SetActive(false);
-
-                        characterBoosterPanel.characterBoosterPackages[2].boostPriceOrAdsLabel.transform.localPosition = Vector3.zero + Vector3.up * -127.5f;
-                        characterBoosterPanel.characterBoosterPackages[2].boostJewelImage.gameObject.SetActive(false);
+                        // The package array must have at least three entries. Each package takes
+                        // the centred layout SetBoostItem uses for the BUY state, at its own
+                        // configured position.
+                        characterBoosterPanel.characterBoosterPackages[1].ShowCentredLabel();
+                        characterBoosterPanel.characterBoosterPackages[2].ShowCentredLabel();
                     }
                 }
 
@@ -251,11 +258,8 @@
 
                 if (characterBoosterPanel)
                 {
-                    characterBoosterPanel.characterBoosterPackages[1].boostPriceOrAdsLabel.transform.localPosition = Vector3.zero + Vector3.up * -127.5f;
-                    characterBoosterPanel.characterBoosterPackages[1].boostJewelImage.gameObject.SetActive(false);
-
-                    characterBoosterPanel.characterBoosterPackages[2].boostPriceOrAdsLabel.transform.localPosition = Vector3.zero + Vector3.up * -127.5f;
-                    characterBoosterPanel.characterBoosterPackages[2].boostJewelImage.gameObject.SetActive(false);
+                    characterBoosterPanel.characterBoosterPackages[1].ShowCentredLabel();
+                    characterBoosterPanel.characterBoosterPackages[2].ShowCentredLabel();
                 }
             }
 
@@ -266,9 +270,8 @@
                 LANVAREX.DataKey.FreeBoosterAdvertisingTimeStamp,
                 int.Parse(UtilManager.ReturnServerTimeStamp().ToString()) + 1800
                 );
-            // Lays out this entry the same centred way as packages 1 and 2.
-            boostJewelImage.gameObject.SetActive(false);
-            boostPriceOrAdsLabel.transform.localPosition = Vector3.zero + Vector3.up * -127.5f;
+            // Lays out this entry centred like packages 1 and 2, but at its own position.
+            ShowCentredLabel();
             // Read back from prefs, so the panel's end stamp equals the value just stored.
             UICharacterBoosterPanel.remainTime = CustomPlayerPrefs.GetIntData(LANVAREX.DataKey.FreeBoosterAdvertisingTimeStamp);
             UICharacterBoosterPanel.buyComplete = true;
@@ -301,31 +304,48 @@
     /// </summary>
     public void SetBoostAds(string code, string name, int remainTime)
     {
-        boostJewelImage.gameObject.SetActive(false);
+        ShowCentredLabel();
         boostPriceOrAdsLabel.text = UnitySingleton<DataManager>.instance.GetText(13000019);
-        boostPriceOrAdsLabel.transform.localPosition = Vector3.zero + Vector3.up * -127.5f;
         productCode = code;
         boostNameLabel.text = name;
         boostUnderLabel.text = UnitySingleton<DataManager>.instance.GetText(13000021);
     }
     
     /// <summary>
+    /// Hides the jewel and moves the label to centredLabelPosition, leaving its text unchanged.
+    /// It is also called on other packages after a booster is activated, and each of them uses
+    /// its own position.
+    /// </summary>
+    private void ShowCentredLabel()
+    {
+        boostJewelImage.gameObject.SetActive(false);
+        boostPriceOrAdsLabel.transform.localPosition = centredLabelPosition;
+    }
+
+    /// <summary>
+    /// Shows the jewel, writes the price and moves the label to priceLabelPosition.
+    /// </summary>
+    private void ShowPriceLabel(int price)
+    {
+        boostJewelImage.gameObject.SetActive(true);
+        boostPriceOrAdsLabel.text = price.ToString();
+        boostPriceOrAdsLabel.transform.localPosition = priceLabelPosition;
+    }
+
+    /// <summary>
     /// BUY hides the jewel and centres the label, leaving its text unchanged. BUY_POSSIBLE shows
-    /// the jewel, writes the price, and shifts the label 20 right. Any other state leaves the
-    /// visuals as they were, but code, name and the bottom text are still set.
+    /// the jewel, writes the price, and moves the label to priceLabelPosition. Any other state
+    /// leaves the visuals as they were, but code, name and the bottom text are still set.
     /// </summary>
     public void SetBoostItem(LANVAREX.BoostState boostState, string code, string name, int priceOrRemainTime)
     {
         if (boostState == LANVAREX.BoostState.BUY)
         {
-            boostJewelImage.gameObject.SetActive(false);
-            boostPriceOrAdsLabel.transform.localPosition = Vector3.zero + Vector3.up * -127.5f;
+            ShowCentredLabel();
         }
         else if (boostState == LANVAREX.BoostState.BUY_POSSIBLE)
         {
-            boostJewelImage.gameObject.SetActive(true);
-            boostPriceOrAdsLabel.text = priceOrRemainTime.ToString();
-            boostPriceOrAdsLabel.transform.localPosition = Vector3.right * 20f + Vector3.up * -127.5f;
+            ShowPriceLabel(priceOrRemainTime);
         }
 
         productCode = code;
